The pipe tests give unusable contact points when a triangle runs parallel to the pipe axis. A vertical wall against an upright pipe, or a level floor under a pipe lying on its side, makes the height calculation divide by zero. The caller then gets a positive contact count with NaN or infinite coordinates. These are ordinary cases in a building, so both pipe tests should return finite points that lie on the triangle, including one at the pipe's own height where the triangle reaches it. Results for triangles clearly tilted against the axis should stay the same.

The failure sits at the end of IntersectionPipeYPoly3. Contacts are collected in the XZ projection, and each one then gets its height from the triangle plane as (d - n.x·x - n.z·z) times n1outy, where n1outy is 1.0f/n.y. For a vertical triangle n.y is 0, so n1outy is infinite. The comment above that line already admits that n.y must be nonzero, but nothing enforces it, and the function still returns n_cp as if the points were good.

The result is worse than a large number. Any contact that really lies on a vertical plane satisfies n.x·x + n.z·z = d, so the bracket is 0, and 0 times infinity is NaN. With a little rounding in x or z the bracket is a tiny nonzero value, and the height becomes plus or minus infinity instead. A caller that only looks at the returned count sees a hit and then feeds those coordinates into whatever it does next.

The step at the start of the function has the same trouble. crossv is built from n × (n × (0, n.y, 0)), so with n.y equal to 0 the inner vector is zero and crossv has no direction to normalize. I do not want to depend on what the normalize helper does with a zero vector. The decision therefore has to come before crossv is computed, not just before the division.

IntersectionPipePoly3 makes this much more common than vertical walls alone suggest. It rotates everything so that the pipe axis becomes Y and rebuilds n1 from the rotated vertices, so any triangle parallel to the pipe direction arrives with a local n1.y of about 0. A pipe lying along X over a level floor is exactly that case. Because n1 comes from rotated coordinates, its y may be a small rounding residue and not a clean 0, so an exact comparison with zero would miss cases.

The smallest fix would be to return 0 when n.y is 0, but that turns a wrong hit into a silent miss, and a pipe would pass through walls. Clamping n.y to a small value would only replace NaN with arbitrary heights. The plane equation cannot give the height here, because every height on a vertical line satisfies it. The height has to come from the triangle's edges and vertices, which do have definite y values.

So I give such triangles their own path, IntersectionPipeYWall3. Vertices within the radius in XZ are contacts and keep their own y. Each edge is intersected with the pipe's circle in XZ by solving a quadratic for the parameter t, and the contact is a + (b - a)·t in 3D, so x, y and z all come from the same interpolation. No step divides by n.y. The pipe is unbounded along Y and the triangle is finite, so wherever the two surfaces meet there is an edge crossing or a vertex inside.

Edge crossings alone can be far from where the pipe center is. On a tall wall they may sit at the floor and at the ceiling only. I therefore also project the pipe center onto the plane and report that foot point when it is within the radius and inside the triangle. It plays the role that the two offset points play for sloped triangles, and it is the contact a caller most likely wants for pushing the pipe away from the wall.

Take a wall with vertices (1,0,0), (1,4,0) and (1,0,4), normal (1,0,0), and a pipe at (0.5, 1, 0.5) with radius 1. The first two vertices are about 0.71 from the axis in XZ, so they count as contacts. Under the present lines d is 1 and n1outy is infinite, so vertex (1,4,0) gets (1 - 1 - 0) times infinity, which is NaN, and so does (1,0,0).

Under the new lines the same input gives five points. The foot point is (1, 1, 0.5), and the two vertices come back as (1,0,0) and (1,4,0). The edge from (1,4,0) to (1,0,4) has roots of about -0.09 and 0.34, and only the second is on the edge, which gives roughly (1, 2.63, 1.37). The edge back to (1,0,0) gives roughly (1, 0, 1.37). The edge between the first two vertices has no length in XZ and adds nothing, since both of its ends are already covered by the vertex test.

For the choice between the paths I compare n.y with the length of n, using the limit VERTICAL_NY of 0.001. Working relative to the length matters because the height formula gives the right answer for a normal of any length, so a caller may pass one that is not unit length. Squaring both sides avoids a square root. A zero normal from a degenerate triangle also lands in the new path, where the foot point is skipped and the edges and vertices still work.

The limit has a cost that I accept. A triangle within about 0.06 degrees of vertical now takes the new path even though its n.y is not zero. For it, the edge heights are more reliable than a division by a very small n.y. The one loss is a very thin pipe that fits entirely inside the narrow XZ projection of such a triangle, since it crosses no edge. It is still found when the foot point falls inside the triangle, but not when the pipe center lies above or below it.

Repeated points need some care. An edge crossing counts only for t strictly between 0 and 1, because the ends are vertices and the vertex test already adds them when they are within the radius. When the edge only touches the circle the square root is 0 and both roots coincide, so the second one is skipped. A very short XZ length after rotation gives large values of t, or infinities, and the range check rejects those.

The buffer size stays safe. The new path writes at most one foot point, three vertices and two points per edge, which is ten, while ret_p holds eleven for the two offset points of the sloped path. I turn that 11 into PIPE_CONTACT_MAX and explain both counts beside it, since cp must have the same room when IntersectionPipeYPoly3 is called directly. A buffer that is large enough for the sloped case today is therefore large enough for the new one.

Tests should pin the wall above with its five points, and check that every coordinate is finite and that every point has x equal to 1. A second test should lay a pipe along X over a level floor through IntersectionPipePoly3 and expect points at the floor height, and a third should place the pipe farther than its radius from a wall and expect 0. A sloped triangle should return what it does now. The existing math tests cover IntersectionSpherePoly3, which this work does not touch. Whether any pipe caller already filters out NaN contacts still has to be checked, though such a filter would probably do no harm.

@@ -2,7 +2,9 @@
  * Tests vertical and oriented cylinders, and spheres, against single triangles; Sphere and Pipe
  * are both Vector4 aliases with a center in xyz and a radius in w. IntersectionPipePoly3 rotates
  * the triangle and pipe into a frame where the pipe axis is Y. IntersectionPipeYPoly3 then finds
- * contact points in the XZ projection and lifts them onto the triangle plane, and the points are
+ * contact points in the XZ projection and lifts them onto the triangle plane. A triangle parallel
+ * to Y has no such lift, so its contacts are taken in 3D from its vertices, its edges and the foot
+ * of the pipe center on its plane. For IntersectionPipePoly3 the points are
  * rotated back. IntersectionSpherePoly3 classifies a sphere contact as face, vertex or edge. The
  * geometry primitives come from mg_calc.
  */
@@ -13,18 +15,34 @@
 
 public static class calc
 {
+	// A triangle counts as parallel to Y when |n.y| is at most this fraction of the length of n,
+	// about 0.06° from vertical. It is not 0 because a rotated normal carries rounding errors.
+	const float VERTICAL_NY = 0.001f;
+
+	// The most contacts a pipe test can produce, if each edge test adds at most two points. A
+	// sloped triangle gives 2 offset points, 3 vertices and 2 points for each of 3 edges. A
+	// vertical one gives 1 foot point in place of the 2 offset points, so it needs one less.
+	const int PIPE_CONTACT_MAX = 11;
+
 	// 建築用.  メッシュポリゴンとパイプの交差判定.
 	// 高さはpipe.y. 法線はnで与えられた物とする.
 	// ポリはＸＺ軸に投影された物とする.
 	public static int IntersectionPipeYPoly3(Pipe pipe, Vector3[] p, Vector3 n, Vector3[] cp)
 	{
-	    // cp receives every point found and needs room for all of them; n_cp is both the count and
+	    // cp receives every point found and needs room for all of them, which is PIPE_CONTACT_MAX
+	    // at most, whichever way the triangle faces; n_cp is both the count and
 	    // the next write index, so each stage appends after the one before.
 	    float r = pipe.w;
 	    float r2 = r * r;
 	    Vector3[] pp;
 	    int n_cp = 0; // 交差点の数
 	    Vector4 st;
+
+	    // A triangle parallel to Y projects to a line in XZ. crossv would have no length and the
+	    // division by n.y at the end would fail, so its contacts are found in 3D instead.
+	    if( IsVerticalPoly(n) ) {
+			return IntersectionPipeYWall3(pipe, p, n, cp);
+	    }
 		
 		// crossv is n × (n × (0, n.y, 0)), a direction perpendicular to n and so lying in the
 		// triangle plane. It is scaled to length r, and pipe center ± crossv gives two points that
@@ -72,8 +90,8 @@
 	    // 交点のＹ軸を算出, 面法線の元で計算
 	    float d = mg_calc.mgVu0InnerProduct(n, p[0]);
 		// The plane is n·x = d, with d taken from vertex 0, so y = (d - n.x·x - n.z·z) / n.y. n.y
-		// must be nonzero, since a vertical triangle makes n1outy infinite. Example: with n =
-		// (0,1,0) and p[0].y = 2, every point gets y = 2.
+		// is nonzero here, since vertical triangles have already gone to IntersectionPipeYWall3.
+		// Example: with n = (0,1,0) and p[0].y = 2, every point gets y = 2.
 		float n1outy=1.0f/n.y;
 	    for (int i = 0; i < n_cp; i++) {
 			cp[i].y = (d - n[0] * cp[i].x - n[2] * cp[i].z) * n1outy;		// 交点のＹ成分を求める	
@@ -81,6 +99,105 @@
 
 	    return n_cp;
 }	
+
+	/// <summary>
+	/// True when the triangle with normal n is parallel to Y, so that its plane gives no height for
+	/// an XZ position. n need not be of unit length.
+	/// </summary>
+	static bool IsVerticalPoly(Vector3 n) {
+		float len2=mg_calc.mgVu0InnerProduct( n, n );
+		return n.y*n.y<=VERTICAL_NY*VERTICAL_NY*len2;
+	}
+
+	/// <summary>
+	/// Contacts of a Y axis pipe with a triangle parallel to Y. Writes the foot of the pipe center,
+	/// then the vertices inside the pipe, then the edge crossings to cp, and returns their number.
+	/// Every point keeps its real height, so nothing has to be lifted onto the plane.
+	/// </summary>
+	static int IntersectionPipeYWall3(Pipe pipe, Vector3[] p, Vector3 n, Vector3[] cp) {
+		float r2=pipe.w*pipe.w;
+		int n_cp=0;
+
+		n_cp+=PipeFootPoint(pipe, p, n, cp, n_cp);
+
+		for (int i = 0; i < 3; i++) {
+			if( mg_calc.mgDistVectorXZ2((Vector3)pipe,p[i])<=r2 ) {
+				cp[n_cp++]=p[i];
+			}
+		}
+
+		// The pipe has no ends, so wherever its surface meets the triangle it also crosses an edge
+		// or encloses a vertex.
+		n_cp+=IntersectionPipeYEdge(pipe, p[0], p[1], cp, n_cp);
+		n_cp+=IntersectionPipeYEdge(pipe, p[1], p[2], cp, n_cp);
+		n_cp+=IntersectionPipeYEdge(pipe, p[2], p[0], cp, n_cp);
+
+		return n_cp;
+	}
+
+	/// <summary>
+	/// Projects the pipe center onto the triangle plane. The point is written to cp[offset] and 1 is
+	/// returned when it is within the radius and inside the triangle; otherwise 0 is returned.
+	/// </summary>
+	static int PipeFootPoint(Pipe pipe, Vector3[] p, Vector3 n, Vector3[] cp, int offset) {
+		Vector3 center=(Vector3)pipe;
+		float len2=mg_calc.mgVu0InnerProduct( n, n );
+
+		// A degenerate triangle has no normal and so no plane to project onto.
+		if( len2<=0.0f ) return 0;
+
+		// dist is the plane distance times the length of n, so the radius is scaled to match.
+		float dist=mg_calc.mgVu0InnerProduct( n, center-p[0] );
+		if( dist*dist>pipe.w*pipe.w*len2 ) return 0;
+
+		Vector3 foot=center-n*(dist/len2);
+		if( mg_calc.mgCheckPointPoly3_XYZ( foot, p[0],p[1],p[2],n)==0 ) return 0;
+
+		cp[offset]=foot;
+		return 1;
+	}
+
+	/// <summary>
+	/// Crossings of the edge ab with the surface of a Y axis pipe, written to cp from offset on.
+	/// The circle is solved in XZ for the parameter t along the edge, and t then gives the point in
+	/// 3D. Returns 0, 1 or 2.
+	/// </summary>
+	static int IntersectionPipeYEdge(Pipe pipe, Vector3 a, Vector3 b, Vector3[] cp, int offset) {
+		float dx=b.x-a.x;
+		float dz=b.z-a.z;
+		float ex=a.x-pipe.x;
+		float ez=a.z-pipe.z;
+
+		// qa·t² + 2·qb·t + qc = 0
+		float qa=dx*dx+dz*dz;
+		float qb=ex*dx+ez*dz;
+		float qc=ex*ex+ez*ez-pipe.w*pipe.w;
+
+		// An edge along Y is a single point in XZ; its two vertices are tested by the caller.
+		if( qa<=0.0f ) return 0;
+
+		float disc=qb*qb-qa*qc;
+		if( disc<0.0f ) return 0;
+		float root=Mathf.Sqrt(disc);
+
+		// The ends are left out because the vertex test already reports them.
+		int num=0;
+		float t=(-qb-root)/qa;
+		if( t>0.0f && t<1.0f ) {
+			cp[offset+num]=a+(b-a)*t;
+			num++;
+		}
+
+		// When the edge only touches the circle, both solutions are the same point.
+		if( root<=0.0f ) return num;
+
+		t=(-qb+root)/qa;
+		if( t>0.0f && t<1.0f ) {
+			cp[offset+num]=a+(b-a)*t;
+			num++;
+		}
+		return num;
+	}
 
 	/// <summary>
 	/// Builds m, whose columns are an orthonormal basis with dir as column 1, the local Y axis. Its
@@ -128,7 +245,10 @@
 		mg_calc.mgApplyMatrixN_W1( ref p1, r, p, 3 );
 		
 		Vector3 n1;
-		// The plane normal used in the local frame is rebuilt from the rotated vertices.
+		// The plane normal used in the local frame is rebuilt from the rotated vertices. For a
+		// triangle parallel to dir, n1.y is 0 or a small rounding residue, and
+		// IntersectionPipeYPoly3 treats the triangle as vertical. Example: a pipe lying along X
+		// over a level floor.
 		mg_calc.mgPlaneNormal( out n1, p1[0], p1[1], p1[2]);
 		mg_calc.mgVu0Normalize( out n1, n1 );
 		Vector4 pipe1;
@@ -136,9 +256,9 @@
 		// w is set from pipe.w so that the radius carries into the local frame unchanged.
 		pipe1.w=pipe.w;
 		
-		// 11 covers the most IntersectionPipeYPoly3 can append if each edge test adds at most two
-		// points: 2 offset points, 3 vertices, and 2 points for each of 3 edges.
-		Vector3[] ret_p=new Vector3[11];// 交点がないので一応１１でで確保しておく
+		// Room for the most points IntersectionPipeYPoly3 can append, for sloped and vertical
+		// triangles alike.
+		Vector3[] ret_p=new Vector3[PIPE_CONTACT_MAX];// 交点がないので一応１１でで確保しておく
 		
 		num=IntersectionPipeYPoly3( pipe1, p1, n1, ret_p);
 		if( num==0) return 0;
